A ZIP act is accepted only when akt.xml lies at the very top of the archive. Someone who zips the whole act folder gets one enclosing directory and is told that akt.xml was not found, although it is there. Such archives should be accepted. Where akt.xml exists at several depths, the one nearest the top counts; if several share that nearest depth, refuse the archive with a message saying so. Refused or unreadable archives also leave their unpacked content in the temporary folder; that should be removed in every case. Archives accepted today must give the same attachment.

AddZipAttachment creates a uniquely named folder under the system temporary path, unpacks the archive into it and then checks exactly one location: the temporary folder joined with akt.xml. If that file exists, its content goes through LegalActController.CreateLegalAct and the result feeds the attachment. If it does not, the method throws an exception saying that akt.xml was not found in the archive. So the search is one fixed path, and nothing below the first level is ever considered.

That is narrow for archives people make by hand. Selecting a folder and compressing it usually produces an archive with that folder as its only top-level entry, so the act description ends up one level down. The message is then misleading, because the file is in the archive and a user who opens it will find it. There is no technical need for the restriction here either: CreateLegalAct receives an XElement, not a path, so the description does not depend on the folder it was read from.

The second weakness sits in the same refusal path. The deletion of the temporary folder stands inside the branch that runs when akt.xml is found, after the attachment is added. The else branch throws without deleting anything. An exception from the extraction, from XElement.Load on malformed XML or from the code that fills in the attachment also skips the deletion. Every refused archive therefore leaves its unpacked content behind, and since each attempt uses a freshly generated folder name, repeated attempts pile up.

I want to treat these together, because widening the search adds one more reason to refuse an archive, and I do not want that to add another leak. The cleanest shape is to let AddZipAttachment own the temporary folder and nothing else: create it, extract, hand over, and delete in a finally block. The work on the extracted content moves to a separate method that receives the act, the archive path and the folder. Whatever goes wrong during extraction or afterwards, the deletion is attempted.

The deletion keeps its present tolerance: a failure while deleting is swallowed, so cleanup does not stop the request. This matters more inside a finally block, where an exception escaping from the cleanup would replace the one that explains why the archive was refused. With the inner catch in place, the original exception reaches the caller unchanged.

For the search I go level by level instead of asking for a recursive file listing. Directory.GetFiles with all subdirectories would be shorter, but it returns a flat list whose order says nothing reliable about depth, so I would have to work out depth from the paths afterwards. Walking one level at a time expresses the rule directly: check every folder at the current depth, stop if something is found, otherwise descend. It also keeps the plain File.Exists check on an exact path, so name matching behaves as it does now.

The rule has to protect archives that already work. The first level consists of the temporary folder alone, so at most one akt.xml can be found there, and if it is found it is returned before any subfolder is read. An archive holding akt.xml at the top and another in a folder called zalaczniki uses the top one today and will use the top one afterwards. The deeper copy causes no complaint, because it is never reached.

When two folders at the same depth each hold an akt.xml and nothing shallower does, there is no sound way to choose. Taking the first would tie the act's title, number and date to directory enumeration order, and an official request could silently describe the wrong act. Adding one attachment per file is no better, since each would carry the same whole archive as its data. I prefer to refuse, with a message that names the archive and states that more than one akt.xml lies at the same folder level.

Take an archive whose only entry for the description is uchwala/akt.xml. Under the present lines the check looks for akt.xml directly in the temporary folder, File.Exists gives false, the method throws the not-found exception and the unpacked folder stays on disk. Under the new lines the first level yields nothing, the second level contains uchwala, one file is found there, and the attachment is built from it and added; then the folder is deleted.

Now take an archive with a/akt.xml and b/akt.xml and nothing at the top. Today this ends in the same not-found exception, which is untrue. Afterwards the second level yields two files, and the exception says that there is more than one. An archive with no akt.xml anywhere still ends in the existing not-found text: the walk runs out of folders, the search returns null and the else branch throws exactly as before. In both cases the temporary folder no longer remains.

The attachment still gets the path of the original archive as its FileData, and I do not repack anything. Rewriting the user's archive to lift the act to the top would alter a file that may matter as submitted, so I leave it alone and say so beside that assignment. It does mean that whoever opens the archive later receives the nested layout. Whether that recipient insists on akt.xml at the top still has to be checked before this is released.

Around this little else moves. The list type needs System.Collections.Generic, the header comment has to describe the wider search and the unconditional cleanup, and the comment about looking only at the top level has to go. The class is created elsewhere without arguments, is loaded from a path and is recognised by its type; none of that is affected, since the new methods are private. A null description from CreateLegalAct still adds no attachment and raises no error.

Tests should pin the rule through real small archives: akt.xml at the top, one folder down, several folders down, at the top together with a deeper copy, twice at the same depth, and absent. The two refusals should be told apart by message, and the FileData of an accepted nested archive should equal the path passed in. For cleanup, a malformed akt.xml is the most useful case, because it fails after the file has been found; the test should compare the temporary path before and after and find no new folder.

@@ -2,14 +2,16 @@
  * Builds a request whose attachments come from legal acts packaged as archives.
  * GenerateAttachments replaces Content.Attachments, then for each act whose main file exists
  * either adds a ZIPX attachment directly or hands a ZIP to AddZipAttachment. AddZipAttachment
- * unpacks the archive to a temporary folder and builds the attachment metadata from the act
- * description in akt.xml.
+ * unpacks the archive to a temporary folder, which is removed again whatever the outcome, and
+ * AddExtractedAttachment builds the attachment metadata from the act description in akt.xml.
+ * That file may lie at the top of the archive or in a subfolder; the one nearest the top counts.
  */
 namespace Solmeren.OfficeMailbox.Request
 {
     using CommonShared.Extensions;
     using Solmeren.Common.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Linq;
     using Solmeren.Zipx.Package.RootElements;
@@ -63,13 +65,32 @@
             var tempDir = Path.Combine(Path.GetTempPath(), CommonSharedStringExtensions.GenerateId());
             if (!Directory.Exists(tempDir))
                 Directory.CreateDirectory(tempDir);
-            ArchiveHelper.ExtractArchive(path, tempDir);
-            // akt.xml is looked for only at the top level of the extracted content.
-            var file = Path.Combine(tempDir, "akt.xml");
+            try
+            {
+                ArchiveHelper.ExtractArchive(path, tempDir);
+                AddExtractedAttachment(legalAct, path, tempDir);
+            }
+            finally
+            {
+                try
+                {
+                    // The temporary folder is deleted whether the archive was accepted or refused.
+                    // Any failure doing so is ignored, so cleanup neither stops the request nor
+                    // hides the reason for a refusal.
+                    Directory.Delete(tempDir, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void AddExtractedAttachment(ILegalActInfo legalAct, string path, string tempDir)
+        {
+            var file = FindActFile(path, tempDir);
             // Without akt.xml the method throws, naming the archive in the message. With it, a
-            // null description from CreateLegalAct adds no attachment but the folder is still
-            // removed.
-            if (File.Exists(file))
+            // null description from CreateLegalAct adds no attachment.
+            if (file != null)
             {
                 ILegalActXmlFile actDescription = LegalActController.CreateLegalAct(XElement.Load(file));
                 if (actDescription != null)
@@ -90,6 +111,7 @@
                         Format = XAttachmentFormat.ZIP,
                         Encoding = XAttachmentEncoding.URI,
                         FileName = ccc,
+                        // The archive is passed on as it is, whichever folder akt.xml was found in.
                         FileData = path,
                         AdditionalReceiver = legalAct.AdditionalReceiver
                     };
@@ -105,20 +127,39 @@
                     xAttachmentZip.Description = attachmentDesc;
                     Content.Attachments.Add(xAttachmentZip);
                 }
-                try
-                {
-                    // The temporary folder is deleted after use, and any failure doing so is
-                    // ignored, so cleanup does not stop the request.
-                    Directory.Delete(tempDir, true);
-                }
-                catch
-                {
-                }
             }
             else
                 throw new Exception(string.Format("W archiwum {0} nie znaleziono pliku akt.xml", path));
         }
 
+        // Searches the extracted content level by level, starting with its top folder, and returns
+        // the akt.xml nearest the top, or null when there is none. Several files at that level
+        // cannot be told apart, so the archive is then refused.
+        private static string FindActFile(string path, string rootDir)
+        {
+            var level = new List<string> { rootDir };
+            while (level.Count != 0)
+            {
+                var found = new List<string>();
+                foreach (string dir in level)
+                {
+                    var file = Path.Combine(dir, "akt.xml");
+                    if (File.Exists(file))
+                        found.Add(file);
+                }
+                if (found.Count > 1)
+                    throw new Exception(string.Format("W archiwum {0} znaleziono więcej niż jeden plik akt.xml na tym samym poziomie folderów", path));
+                if (found.Count == 1)
+                    return found[0];
+
+                var nextLevel = new List<string>();
+                foreach (string dir in level)
+                    nextLevel.AddRange(Directory.GetDirectories(dir));
+                level = nextLevel;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
